A PROJECT's text fields (name, abstract, upload file name, team name and team members) accept strings of any length. The column widths exist only in the mapping, so an over-long value is stored and reported as changed, and the mistake surfaces only later, when the whole batch of changes is written to the database, far from the form field that caused it. Over-long values should be rejected at the moment they are assigned, with an error naming the property and its limit. The limits should also be public so input forms can cap entry at the same lengths.

Today every string setter on PROJECT does the same three things. It compares the new value with the backing field and returns early if they match. Otherwise it raises PropertyChanging, stores the value, and raises PropertyChanged. Nothing looks at the length. The mapping declares PROJECT_NAME as NVarChar(500), PROJECT_ABSTRACT as NVarChar(2500), UPLOAD_FILE and TEAM_MEMBER as NVarChar(100), and TEAM_NAME as NVarChar(50). Those sizes only matter to the database. The comment above PROJECT_ABSTRACT says so directly: its limit applies only when the row is written.

The trouble is where the failure appears. A project is built or edited through these setters, often from form input. Then the DataContext writes every pending change together. If one field is too long, the database rejects the statement at that point. The caller gets an error at submit time, far from the assignment that caused it, and the entity has already been marked modified with the bad value.

I want the setter to refuse such a value before anything happens. I am adding one private static helper in PROJECT that takes the value, the maximum length and the property name. When the value is non-null and its Length is greater than the maximum, it throws ArgumentOutOfRangeException. The exception carries the property name as ParamName, the actual length as ActualValue, and a message naming the property and its limit. Null always passes, because all five columns are nullable and clearing a field must keep working.

The call goes inside the existing inequality test, just before SendPropertyChanging. There are two reasons for that spot. A rejected value then leaves the field untouched and raises no event, so the DataContext never sees a change it would have to undo. And assigning the value already stored still returns early without any check, exactly as before.

I am also publishing the five limits as public constants on PROJECT, named after their columns. A form can use them for its maxlength instead of repeating the numbers from the DbType strings. The setters pass those same constants to the helper, so the check and the form cannot drift apart. The DbType strings in the attributes still spell out the sizes themselves. Building them from the constants would need int-to-string conversion, which an attribute argument cannot do, so the two must be kept in step by hand. That is the same situation as today, just with one more place to look.

I considered two other approaches. One is to read the ColumnAttribute's DbType at run time through reflection and parse the number out of "NVarChar(500)". That avoids the duplication but adds parsing and reflection to every assignment, for five fixed numbers. The other is to truncate silently to the column width. That would lose data without telling anyone, which is worse than the current late failure. An explicit exception at assignment is the honest option.

Loading is unaffected. Every column here names a Storage field, and LINQ to SQL probably fills those fields directly when it materializes rows, bypassing the setters. So an existing row can never throw on load. Even if a legacy row somehow held a longer value, it would only be rejected if someone re-assigned a different over-long value. I am keeping the change to PROJECT's own text columns. MILESTONE_DESCRIPTION and PROGRAM_NAME have the same gap, but their comments describe the current behaviour accurately and can be handled separately. I update the PROJECT_ABSTRACT comment, because it would otherwise claim the limit applies only at write time. The UPLOAD_FILE comment stays true: it already speaks of a string of up to 100 characters and says no file is read or checked.

Here are concrete values. Setting PROJECT_NAME to a 600-character string today stores all 600 characters, raises both events, and fails only when changes are submitted. With the check, the setter throws ArgumentOutOfRangeException with ParamName "PROJECT_NAME" and ActualValue 600, and _PROJECT_NAME keeps its previous value. Setting PROJECT_NAME to "Library app", as the example program does through an object initializer, is 11 characters and behaves exactly as before. TEAM_NAME at exactly 50 characters passes, because the comparison is strictly greater than. At 51 characters it throws.

Existing callers should be fine. The example program and the table tests assign short names and a START_YEAR. The tests read PROJECT_NAME and PUBLISHED_STATUS back after a round trip. None of them comes near the limits. Callers that hit the exception were already going to fail later with a database error, so no working path changes outcome; the failure only moves earlier and becomes clearer. The association setters and raw key setters are untouched.

A test should cover each of the five properties with three values: exactly the limit, which is stored; one character more, which throws and leaves the old value in place; and null, which is stored. It should also subscribe to PropertyChanging and confirm the event does not fire for a rejected value. Finally, it should assert that each public constant equals the size in the matching DbType, so a future schema change that updates only one of them is caught.

@@ -383,6 +383,33 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Widths of PROJECT's free-text columns, matching the NVarChar sizes in the mapping, so
+		/// forms can cap input at the same lengths the setters accept.
+		/// </summary>
+		public const int PROJECT_NAME_MAX_LENGTH = 500;
+		
+		public const int PROJECT_ABSTRACT_MAX_LENGTH = 2500;
+		
+		public const int UPLOAD_FILE_MAX_LENGTH = 100;
+		
+		public const int TEAM_NAME_MAX_LENGTH = 50;
+		
+		public const int TEAM_MEMBER_MAX_LENGTH = 100;
+		
+		/// <summary>
+		/// Throws when a text value is longer than its column allows, so the mistake shows up at
+		/// the assignment instead of when the row is written. A null value always passes.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} accepts at most {1} characters.", propertyName, maxLength));
+			}
+		}
+		
 		private int _PROJECT_ID;
 		
 		private System.Nullable<int> _USER_ID;
@@ -535,6 +562,7 @@
 			{
 				if ((this._PROJECT_NAME != value))
 				{
+					CheckLength(value, PROJECT_NAME_MAX_LENGTH, "PROJECT_NAME");
 					this.SendPropertyChanging();
 					this._PROJECT_NAME = value;
 					this.SendPropertyChanged("PROJECT_NAME");
@@ -543,7 +571,8 @@
 		}
 		
 		/// <summary>
-		/// The NVarChar(2500) limit on the abstract applies only when the row is written.
+		/// The abstract holds at most PROJECT_ABSTRACT_MAX_LENGTH (2500) characters; a longer
+		/// value is rejected by the setter instead of failing when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PROJECT_ABSTRACT", DbType="NVarChar(2500)")]
 		public string PROJECT_ABSTRACT
@@ -556,6 +585,7 @@
 			{
 				if ((this._PROJECT_ABSTRACT != value))
 				{
+					CheckLength(value, PROJECT_ABSTRACT_MAX_LENGTH, "PROJECT_ABSTRACT");
 					this.SendPropertyChanging();
 					this._PROJECT_ABSTRACT = value;
 					this.SendPropertyChanged("PROJECT_ABSTRACT");
@@ -578,6 +608,7 @@
 			{
 				if ((this._UPLOAD_FILE != value))
 				{
+					CheckLength(value, UPLOAD_FILE_MAX_LENGTH, "UPLOAD_FILE");
 					this.SendPropertyChanging();
 					this._UPLOAD_FILE = value;
 					this.SendPropertyChanged("UPLOAD_FILE");
@@ -658,6 +689,7 @@
 			{
 				if ((this._TEAM_NAME != value))
 				{
+					CheckLength(value, TEAM_NAME_MAX_LENGTH, "TEAM_NAME");
 					this.SendPropertyChanging();
 					this._TEAM_NAME = value;
 					this.SendPropertyChanged("TEAM_NAME");
@@ -676,6 +708,7 @@
 			{
 				if ((this._TEAM_MEMBER != value))
 				{
+					CheckLength(value, TEAM_MEMBER_MAX_LENGTH, "TEAM_MEMBER");
 					this.SendPropertyChanging();
 					this._TEAM_MEMBER = value;
 					this.SendPropertyChanged("TEAM_MEMBER");
